When a collected pot is described for an action whose all-in flag is set, the summary comes out as "is all-in [...]" instead of the "wins ..." collect line. Collecting a pot is not a wager, so the summary line must not depend on the all-in flag.

In Describe, SummaryCollect shares a case with Call, Bet and Raise. That shared branch checks IsAllIn. When it is false, it uses the table format for the kind, which for SummaryCollect is "{0} wins {1}{2:#0.##} {3}". When it is true, it ignores the table and prints the fixed text "{0} is all-in [{1}{2:#0.00} {3}]". The all-in branch makes sense for a call, bet or raise, but for a collect it turns a pot award into a wager line. The converter writes whatever Describe returns, so a player who went all-in and then collected would show a second all-in line in the summary and no win line at all.

The cause is only the grouping. SummaryCollect sits with the wager kinds and takes the same four format arguments: PlayerName, CurrencySymbol, Amount and the currency code. The clean fix is to take SummaryCollect out of that group and give it its own case that always uses its table format, in the same way PostAnte already ignores IsAllIn. I could instead test Kind inside the all-in branch. That would tuck a special case into code meant for wagers and leave the comment there describing the wrong set of kinds.

Nothing else changes. Call, Bet and Raise keep both of their paths. SummaryCollect output with IsAllIn false is the same as before, because it already used the same format and arguments. The comment above the all-in text needs to say that it applies to call, bet and raise only. A test should describe a SummaryCollect action with IsAllIn set to true and to false and get the same "wins" text both times. It should also check that a Raise with IsAllIn true still prints the all-in text.

As an example, take PlayerName "Bob", CurrencySymbol "$", Amount 12.5 and IsAllIn true. Today the collect gives "Bob is all-in [$12.50 X]", where X is the code for "$". With the fix it gives "Bob wins $12.5 X", the same line the action already gives when IsAllIn is false.

@@ -162,9 +162,8 @@
             case ActionKind.Call:
             case ActionKind.Bet:
             case ActionKind.Raise:
-            case ActionKind.SummaryCollect:
-                // An all-in amount uses a fixed text with #0.00, so it always shows two decimals:
-                // 5 prints as 5.00 instead of 5, and 2.5 prints as 2.50.
+                // An all-in call, bet or raise uses a fixed text with #0.00, so it always shows two
+                // decimals: 5 prints as 5.00 instead of 5, and 2.5 prints as 2.50.
                 if (!IsAllIn)
                 {
                     result = string.Format(format, new object[]
@@ -259,6 +258,18 @@
                 });
                 break;
 
+            case ActionKind.SummaryCollect:
+                // A collected pot is a win line, not a wager, so it ignores IsAllIn and always
+                // uses its #0.## table format.
+                result = string.Format(format, new object[]
+                {
+                    PlayerName,
+                    CurrencySymbol,
+                    Amount,
+                    CurrencyHelper.CodeFor(CurrencySymbol)
+                });
+                break;
+
             case ActionKind.PostAnte:
                 // PostAnte ignores IsAllIn and always uses its #0.## table format.
                 result = string.Format(format, new object[]
